The folder activation checks barely follow requests that select an item. One selection is parsed, but the malformed paths are tried only as folders to open. The queue, the window choice and the real pipe are exercised with plain folder requests, and the pipe checks look at counts and acceptance, not at what arrived. A selection that is lost, altered or taken for a repeat could pass unnoticed. Selecting requests should be covered at each of those steps, including shares, drive roots and non-ASCII names. Every existing check stays; only the reported number of passes grows.

A request started with --select carries two things, the parent folder to show and the item to mark in it. The present checks look at both once, for the item C:\Folder %s\a,b.txt, right after parsing. The next lines already go back to --open-folder, with the share and the drive root. I want the selecting form to get the same attention as the plain form wherever a request is handled.

The parsing gap is simple. A share path and a drive root are tried with --open-folder, yet nothing there shows what a selected item on a share or directly under C:\ yields. For \\server\share\Folder\item.txt I expect the path \\server\share\Folder and the whole item as selection. For C:\exact the parent has to be C:\ with its separator, as the neighbouring check demands for an opened root. I also want a second item beside a,b.txt, with non-ASCII letters, spaces and an ampersand in its name.

I keep these four requests in one array, selections, because later parts need the same values. Each one also goes through Validate and through a serialize and Decode round trip straight away. That catches a request which the parser accepts but the receiving side would turn down, and it does so without a pipe. The error text from Validate goes into the failure message so that a refusal explains itself.

The list of malformed paths is tried with --open-folder only. Take the entry "relative": today the loop shows that --open-folder relative fails with an error, and says nothing about --select relative. With the new lines the same entry is tried with both flags, and both must fail with a non-null error. I reuse the list instead of writing a second one, since an item path that is empty, relative or a wildcard is no better than such a folder path.

I rely here on both flags sharing their path rules, which is probably so, given that a selection derives its parent from an ordinary path. If some entry turns out to be accepted for an item, that is exactly the sort of difference these checks ought to expose. I would then look at the parser before touching the list.

The queue part fills one queue to 32 entries with requests whose selection is empty. It shows that distinct folders are admitted and that the next one is refused. It cannot show whether two items in the same folder are kept apart. A queue that compared only the path would pass these lines, yet it would swallow the second of two reveals in C:\Folder %s.

So I add the parent folder, a,b.txt and its sibling to a fresh queue and expect a count of 3. All three have the path C:\Folder %s, so a comparison by path alone would give 1. Adding the two items again must be accepted and leave the count at 3. After three removals the count must be 0, and a late replay of a,b.txt must still be accepted without being queued. A separate queue is needed because the overflow check leaves the first one full.

For routing, the present lines search the old window for C:\exact\child and expect a route that reuses nothing. Two selecting cases belong next to it. Selecting C:\exact\item.txt has the parent C:\exact, which is the folder assigned to exactFolder, so the route must reuse that pane. Selecting C:\exact itself has the parent C:\, so the route must not land in the pane that shows C:\exact, because the item would not be listed there.

That second case is the one most easily got wrong, since the item text and the pane's folder are identical. Searching by the selection instead of the parent would look right at first glance. Both searches use only oldWindow and happen before the loop that fills the other workspace to capacity, so they do not disturb that later part. The route variable is simply assigned again, as is done throughout.

The Explorer check covers one local item and asks for exactly one argument, /select,C:\Folder %s\a,b.txt. I run the whole array through ExplorerStart with the same demand. This brings in the share, the item below the root and the name with spaces and an ampersand. I leave the stricter existing check as it stands, because it also pins the executable name and the UseShellExecute setting.

The pipe is where the weakness matters most. The handler increments received and hands the request to receivedQueue, and it keeps nothing else. Suppose a,b.txt were sent and its selection went missing on the way. The handler would see C:\Folder %s with no item, the queue would accept it and the reply would be Accepted. Under the present lines there is nothing to compare it with. Under the new lines delivered differs from the request that was sent, and the check fails.

I store the last request with Interlocked.Exchange, in keeping with how the counter is handled, since the handler runs on the server's threads. One field is enough because each Send is awaited before the comparison. I considered reading the request back out of receivedQueue, but that would lean on more of the queue's surface than these lines use. Comparing whole requests with == also covers the path and every other compared member, so I send the plain folder once more and hold it to the same rule.

One refusal also belongs on the wire. I take the serialized a,b.txt request and change only the selection to C:\Other\a,b.txt, leaving the path at C:\Folder %s. The reply must be refused and received must not move. Building the frame from a valid request matters, because the mismatch is then its only fault. If the replacement ever stopped matching, the frame would be an ordinary replay, and the check would fail instead of passing for the wrong reason.

These exchanges come after the oversized frame check, so the running server that survived it is put to further use and no earlier expectation about counts shifts. The program calls Run with the runtime folder only, and that entry point is untouched. What a caller can notice is a higher number of passed checks, or a failure with its own message if a selection is mishandled. Whether every new expectation already holds in the parser, queue and server still has to be checked by running them.

@@ -51,13 +51,32 @@
   ApplicationRequest file = Parse("--select", @"C:\Folder %s\a,b.txt");
   // The comma and the percent sequence must stay inside the item name, not split it.
   Check(file.Path == @"C:\Folder %s" && file.Selection == @"C:\Folder %s\a,b.txt", "select derives the parent and never opens the item");
+  // A second item in the same folder, with non-ASCII letters, an ampersand and spaces in its name.
+  ApplicationRequest sibling = Parse("--select", @"C:\Folder %s\Žąsis & space.txt");
+  Check(sibling.Path == file.Path && sibling.Selection == @"C:\Folder %s\Žąsis & space.txt", "select keeps a Unicode item name whole");
+  ApplicationRequest shareItem = Parse("--select", @"\\server\share\Folder\item.txt");
+  Check(shareItem.Path == @"\\server\share\Folder" && shareItem.Selection == @"\\server\share\Folder\item.txt", "UNC selection derives its parent");
+  // An item directly below the drive root does have a parent, the root with its separator.
+  ApplicationRequest rootItem = Parse("--select", @"C:\exact");
+  Check(rootItem.Path == @"C:\" && rootItem.Selection == @"C:\exact", "item below a drive root derives the root");
+  // The later parts send the same selections through Explorer and the pipe.
+  ApplicationRequest[] selections = { file, sibling, shareItem, rootItem };
+  foreach (ApplicationRequest item in selections)
+  {
+   Check(item.Validate(out _, out string? reason), "parsed selection must be valid on the wire: " + item.Selection + " " + reason);
+   Check(ApplicationRequest.Decode(JsonSerializer.Serialize(item)) == item, "selection payload round trip " + item.Selection);
+  }
   Check(Parse("--open-folder", @"\\server\share\Folder\").Path == @"\\server\share\Folder", "UNC path retained without network access");
   Check(Parse("--open-folder", @"C:\").Path == @"C:\", "drive root retains its separator");
   // Each entry must fail with a non-null error: empty, relative, drive-relative, root-relative,
   // shell and GUID namespaces, a file URI, device paths, a control character, a wildcard, a stream
   // colon, a server without a share, and a recycle bin path.
   foreach (string bad in new[] { "", "relative", @"C:relative", @"\rooted", "shell:Downloads", "::{guid}", "file:///C:/folder", @"\\?\C:\folder", @"\\.\C:\folder", "C:\\bad\n", "C:\\*.txt", @"C:\x:stream", @"\\server", @"C:\$Recycle.Bin\x" })
+  {
    Check(!ApplicationRequest.TryParse(new[] { "--open-folder", bad }, out _, out string? pathError) && pathError is not null, "reject malformed/unsupported path " + bad);
+   // An item to select is refused on the same terms as a folder to open.
+   Check(!ApplicationRequest.TryParse(new[] { "--select", bad }, out _, out string? itemError) && itemError is not null, "reject malformed/unsupported item " + bad);
+  }
   // Missing value, selecting a drive root that has no parent, a trailing extra flag, and two flags
   // combined must all be refused with an error.
   foreach (string[] bad in new[] { new[] { "--open-folder" }, new[] { "--select", @"C:\" }, new[] { "--open-folder", @"C:\x", "--quit" }, new[] { "--find", "--background" } })
@@ -84,6 +103,16 @@
    Check(queue.Add(ApplicationRequest.New("folder", @"C:\queued\" + index, "")).Accepted, "queue admits bounded request");
   // With 32 distinct requests queued, the 33rd is refused and the count stays 32.
   Check(!queue.Add(ApplicationRequest.New("folder", @"C:\overflow", "")).Accepted && queue.Count == 32, "overflow refuses without dropping accepted requests");
+  // The first queue is full now, so the selections get one of their own.
+  var selectionQueue = new FolderActivationQueue();
+  ApplicationRequest parent = Parse("--open-folder", file.Path);
+  // All three share one Path; only the selection tells them apart, and none may count as a repeat.
+  Check(selectionQueue.Add(parent).Accepted && selectionQueue.Add(file).Accepted && selectionQueue.Add(sibling).Accepted && selectionQueue.Count == 3, "two items and their parent folder stay separate requests");
+  Check(selectionQueue.Add(file).Accepted && selectionQueue.Add(sibling).Accepted && selectionQueue.Count == 3, "same selection is idempotent while queued");
+  for (int index = 0; index < 3; index++)
+   selectionQueue.Remove();
+  Check(selectionQueue.Count == 0, "every queued selection can be consumed");
+  Check(selectionQueue.Add(file).Accepted && selectionQueue.Count == 0, "replay of a consumed selection is not queued again");
   WorkspaceTab exact = WorkspaceLayout.CreateTab("Files");
   PanelState exactFolder = exact.Panels.First(p => p.Kind == PanelKind.Files);
   exactFolder.Folder = @"C:\exact";
@@ -108,6 +137,13 @@
   route = FolderActivationRouting.Find(new[] { oldWindow }, @"C:\exact\child");
   // Only the old window is offered; a child of C:\exact must yield a new-tab route, not reuse.
   Check(route is not null && !route.Existing, "ancestor folder is not an exact match");
+  // A selection is routed by its parent, so an item inside C:\exact reuses the pane showing it.
+  ApplicationRequest inside = Parse("--select", @"C:\exact\item.txt");
+  route = FolderActivationRouting.Find(new[] { oldWindow }, inside.Path);
+  Check(route is not null && route.Existing && route.PanelId == exactFolder.Id, "selection reuses the pane that shows its parent");
+  // Here the item is C:\exact itself. The pane showing that folder does not list it; only C:\ does.
+  route = FolderActivationRouting.Find(new[] { oldWindow }, rootItem.Path);
+  Check(route is not null && !route.Existing, "selecting a folder does not reuse the pane opened inside it");
   while (WorkspaceLayout.AllowsMore(other)) WorkspaceLayout.OpenFolderTab(other, otherFolder.Id, @"C:\capacity");
   // Even though the old window still has room, a full most recent window must yield null.
   Check(FolderActivationRouting.Find(new[] { oldWindow, newWindow }, @"C:\new") is null, "full selected workspace requests a new window, never overwrites or chooses an older window");
@@ -140,13 +176,22 @@
   // UseShellExecute is off and ArgumentList holds exactly one "/select,<path>" entry; .NET quotes
   // each ArgumentList entry on its own, so the spaces stay inside that one argument.
   Check(!launch.UseShellExecute && Path.GetFileName(launch.FileName).Equals("explorer.exe", StringComparison.OrdinalIgnoreCase) && launch.ArgumentList.Single() == @"/select,C:\Folder %s\a,b.txt", "Explorer escape is explicit and keeps one quoted item argument");
+  // The share, the drive root and the Unicode name must each stay one argument as well.
+  foreach (ApplicationRequest item in selections)
+  {
+   ProcessStartInfo shown = ShellActions.ExplorerStart(item.Selection, reveal: true);
+   Check(shown.ArgumentList.Single() == "/select," + item.Selection, "Explorer keeps one argument for " + item.Selection);
+  }
   int received = 0;
+  // The request most recently handed to the handler, to compare with the one that was sent.
+  ApplicationRequest? delivered = null;
   var receivedQueue = new FolderActivationQueue();
-  // The handler counts calls with Interlocked because it runs on the server's threads, then
-  // forwards to a separate queue.
+  // The handler counts calls and keeps the request with Interlocked because it runs on the
+  // server's threads, then forwards to a separate queue.
   using (var server = new ApplicationActivation(owned, (request, token) =>
   {
    Interlocked.Increment(ref received);
+   Interlocked.Exchange(ref delivered, request);
    return Task.FromResult(receivedQueue.Add(request));
   }))
   {
@@ -168,6 +213,23 @@
    // A fresh path, so an accepted reply cannot come from the repeat rule.
    replay = await Task.Run(() => ApplicationActivation.Send(owned, ApplicationRequest.New("folder", @"C:\after-invalid", ""), 4000));
    Check(replay.Accepted, "oversized frame cannot kill the activation server");
+   // Acceptance alone does not show what arrived, so the delivered request is compared as a whole.
+   replay = await Task.Run(() => ApplicationActivation.Send(owned, folder, 4000));
+   Check(replay.Accepted && delivered == folder, "wire delivers a folder request unchanged");
+   int queued = receivedQueue.Count;
+   foreach (ApplicationRequest item in selections)
+   {
+    reply = await Task.Run(() => ApplicationActivation.Send(owned, item, 4000));
+    queued++;
+    Check(reply.Accepted && receivedQueue.Count == queued, "real pipe queues the selection " + item.Selection);
+    Check(delivered == item, "wire delivers the selection unchanged " + item.Selection);
+   }
+   int handled = received;
+   // A valid frame in which only the selection is moved to another folder. Were the replacement to
+   // miss, the frame would be an accepted replay and the check would fail.
+   string stray = JsonSerializer.Serialize(file).Replace(@"Folder %s\\a,b.txt", @"Other\\a,b.txt");
+   invalid = await Exchange(owned, stray);
+   Check(invalid?.Status == "refused" && received == handled, "selection outside its parent never reaches the dispatcher");
   }
   // RunContinuationsAsynchronously keeps SetResult in the handler from running the test's
   // continuation inline on the server thread.
